Finishing a deployment runs its completion-event step and its cleanup step as separate units of work, but both carry the operation name "CompleteExecution". Whatever consumes that name cannot tell which of the two failed or was slow. Give each step its own name, and restructure the class so that each completion step stands alone, the started, resumed and cancelled notifications share one path, and the deployment's identity is worked out in one place. Apart from those two operation names, callers should notice nothing: same order, same events, same persistence, and the other operation names unchanged.

CompleteExecution does three things in sequence: it persists the plan, it loads the deployment and raises completion events, and it runs cleanup. Only the first of these has a method of its own. The other two are written inline as two consecutive calls to unitOfWorkExecutor.Execute, each with its own lambda, completer type and trailing arguments. To see that there are three steps at all, one has to read through both lambdas.

The concrete defect is in the last argument of those two calls. Both pass the literal "CompleteExecution". The executor receives a name for each unit of work, presumably for diagnostics such as tracing or error messages, and here two different pieces of work arrive under the same one. One resolves IFROZEN_DeploymentCompleter together with a deployment store, while the other resolves IDeploymentCompleter and calls Cleanup. They can fail for quite different reasons, yet the name says the same thing for both.

An example makes this plain. Completing any deployment today hands the executor three names in order: "PersistPlan", "CompleteExecution", "CompleteExecution". If the third unit throws, the name attached to it is identical to the second's. With the new lines the same call yields "PersistPlan", "RaiseCompletionEvents", "CleanUpDeployment", so the name alone identifies the step. The number of units of work stays at three and so does their order.

The cause is structural more than a slip of the keyboard. The neighbouring methods name their unit of work after the method that contains it, through nameof, and that works as long as a method holds exactly one unit. CompleteExecution holds two directly, so following the convention gives a duplicate. Splitting the method so that each unit has its own private method makes the convention correct again, and nameof then supplies distinct names without anyone having to invent strings.

I considered simply changing the two literals to something like "CompleteExecution.Cleanup" and leaving the rest alone. That fixes the symptom but leaves the long method in place, and the next step added to it invites the same copy. I prefer CompleteExecution to read as three awaited calls, with the comment about persisting first still sitting above the first of them and a short comment on why cleanup comes last.

The started, resumed and cancelled notifications have the opposite trouble: the names are right, but the body is duplicated. RaiseStartedOrResumedEvent and RaiseCancelledEvent each open a unit of work for IMediator and call FROZEN_RaiseDeploymentEvent with the same mediator, deployment ID, task log and token. Only the event type differs, along with the operation name. One private method, RaiseLifecycleEvent, can take those two values and own the rest, which leaves each public method stating only what is particular to it.

I pass the operation name into that helper explicitly instead of using nameof on the helper itself. Naming it after the helper would collapse two names that are distinct today into one, which is exactly the problem I am removing from completion. With the explicit argument, a plan whose WasResumed is true still raises Resumed under "RaiseStartedOrResumedEvent", a plan where it is false still raises Started under that same name, and a cancellation still raises Cancelled under "RaiseCancelledEvent". A caller-name attribute would also work, but it hides a value that matters here.

There is one small shift in timing. The choice between Resumed and Started is currently made inside the lambda, and it now happens just before the unit of work begins. WasResumed describes how this run of the plan came about, so I expect it to be settled well before the event is raised, and the value should be the same either way. It does no harm to have it decided once if the executor ever runs the lambda again.

The expression plan.ModellingExecutionId.ToDeploymentId() appears in the deployment load, in cleanup and in both notification methods. I want it in one place, as a private DeploymentId property. The property shares its name with its type, which C# resolves without ambiguity, and the generic argument on the document store is still read as the type.

I deliberately make that an expression-bodied property and not a field with an initializer. A field would run the conversion during construction, so a plan whose ID could not be converted would fail when the strategy is created, even for a caller that only wants to pause. The property converts at the moment of use, inside the same lambdas as before, so any failure still surfaces from the same operation. The conversion is probably trivial, so repeating it costs nothing worth saving.

Failure behaviour should stay as it is. If raising completion events throws, the await in CompleteExecution propagates the exception and cleanup is not started, just as with the two inline calls. I did think about running cleanup regardless, with a finally block, but that is a decision about what should survive a failed completion, and with an already cancelled token the cleanup call could replace the first exception with its own. It does not belong in a restructuring whose promise is that callers see the same outcomes.

The cancellation token continues to reach every unit of work, and each lambda still uses the token the executor hands it. Cancelling still does not persist the plan, and I keep the comment that says so because the contrast with Pause and CompleteExecution is easy to miss. The persistence step keeps its name too; I only switch its literal to nameof(PersistPlan), which evaluates to the same string, so that every operation name in the class is produced in the same way.

The one outward difference is the pair of names. Any dashboard, log query or alert that matches "CompleteExecution" as an operation name would stop matching those two units, so that still has to be checked before release. The public methods keep their signatures, and the new members are private, so nothing that constructs or calls the strategy has to change. The overview comment at the top should also mention the separate names and the shared notification path.

A test should use a recording executor and pin the sequence of names for CompleteExecution, together with the fact that the cleanup unit never starts when the event-raising unit throws. For notifications, three cases suffice: WasResumed true, WasResumed false, and cancellation, each checking the published event type, the deployment ID and the operation name. A last case should confirm that Pause produces only "PersistPlan" and publishes nothing.

@@ -2,9 +2,10 @@
  * Drives a deployment's persistence and lifecycle events from an ExecutionPlan, and runs each step
  * in its own unit of work. Pause only saves the plan. CompleteExecution saves the plan, then loads
  * the deployment and has the completer raise completion events using the plan's failure flag and
- * manifest variables, and finally runs cleanup in a separate unit of work. Started, resumed and
- * cancelled notifications are published through the mediator as DeploymentEvent values that carry
- * the task log's correlation ID.
+ * manifest variables, and finally runs cleanup in a separate unit of work. Each of those steps has
+ * its own operation name. Started, resumed and cancelled notifications share one path and are
+ * published through the mediator as DeploymentEvent values that carry the task log's correlation
+ * ID.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
 /// </summary>
 public class FROZEN_NonResilientDeploymentUpdatingStrategy(ExecutionPlan plan, ITaskLog taskLog, IUnitOfWorkExecutor unitOfWorkExecutor) : IFROZEN_ExecutionUpdatingStrategy
 {
+    /// <summary>
+    /// The deployment being executed, taken from the plan's modelling execution ID. It is converted
+    /// on use, so creating the strategy does not depend on the conversion.
+    /// </summary>
+    DeploymentId DeploymentId => plan.ModellingExecutionId.ToDeploymentId();
+
     public async Task Pause(CancellationToken cancellationToken)
     {
         // Pausing saves the plan's current state and raises no event.
@@ -42,12 +49,23 @@
         // The plan is persisted before any completion event is raised, so the stored state already
         // reflects the final outcome when those events fire.
         await PersistPlan(cancellationToken);
+        await RaiseCompletionEvents(timestamp, cancellationToken);
+        // Cleanup starts only after the event-raising unit of work has finished, and is skipped if
+        // that unit of work throws.
+        await CleanUpDeployment(cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the deployment and has the completer raise its completion events.
+    /// </summary>
+    async Task RaiseCompletionEvents(Instant timestamp, CancellationToken cancellationToken)
+    {
         // This overload hands both the completer and a read-only deployment store to one unit of
-        // work. The deployment ID comes from the plan's modelling execution ID.
+        // work, so the deployment is loaded in the unit of work that raises its events.
         await unitOfWorkExecutor.Execute<IFROZEN_DeploymentCompleter, IReadOnlyDocumentStore<Deployment, DeploymentId>>(
             async (executionCompleter, deploymentDocumentStore, ct) =>
             {
-                var deployment = await deploymentDocumentStore.GetAsync(plan.ModellingExecutionId.ToDeploymentId(), ct);
+                var deployment = await deploymentDocumentStore.GetAsync(DeploymentId, ct);
 
                 // FailureEncountered tells the completer whether the execution failed, and the
                 // manifest variables are passed along with it.
@@ -61,50 +79,54 @@
                 );
             },
             cancellationToken,
-            "CompleteExecution");
+            nameof(RaiseCompletionEvents));
+    }
 
-        // Cleanup uses a different completer type in a separate unit of work and starts only after
-        // the event-raising unit of work has finished.
+    /// <summary>
+    /// Runs cleanup in its own unit of work, using a different completer type from the one that
+    /// raises the completion events.
+    /// </summary>
+    async Task CleanUpDeployment(CancellationToken cancellationToken)
+    {
         await unitOfWorkExecutor.Execute<IDeploymentCompleter>(async (executionCompleter, ct) =>
-                {
-                    await executionCompleter.Cleanup(plan.ModellingExecutionId.ToDeploymentId(), ct);
-                },
-                cancellationToken,
-                "CompleteExecution");
+            {
+                await executionCompleter.Cleanup(DeploymentId, ct);
+            },
+            cancellationToken,
+            nameof(CleanUpDeployment));
     }
 
     public async Task RaiseStartedOrResumedEvent(CancellationToken cancellationToken)
     {
-        await unitOfWorkExecutor.Execute<IMediator>(async (mediator, ct) =>
-            {
-                // When WasResumed is true a Resumed event is raised, and otherwise a Started
-                // event.
-                await FROZEN_RaiseDeploymentEvent(
-                    mediator,
-                    plan.WasResumed ? DeploymentEventType.Resumed : DeploymentEventType.Started,
-                    plan.ModellingExecutionId.ToDeploymentId(),
-                    taskLog,
-                    ct);
-            },
-            cancellationToken,
-            nameof(RaiseStartedOrResumedEvent));
+        // When WasResumed is true a Resumed event is raised, and otherwise a Started event.
+        await RaiseLifecycleEvent(
+            plan.WasResumed ? DeploymentEventType.Resumed : DeploymentEventType.Started,
+            nameof(RaiseStartedOrResumedEvent),
+            cancellationToken);
     }
 
     public async Task RaiseCancelledEvent(CancellationToken cancellationToken)
     {
         // Only the event is published here; unlike Pause and CompleteExecution, the plan is not
         // persisted.
+        await RaiseLifecycleEvent(
+            DeploymentEventType.Cancelled,
+            nameof(RaiseCancelledEvent),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Publishes one event for this plan's deployment in its own unit of work. The caller supplies
+    /// the operation name, so each kind of notification stays distinguishable.
+    /// </summary>
+    async Task RaiseLifecycleEvent(DeploymentEventType eventType, string operationName, CancellationToken cancellationToken)
+    {
         await unitOfWorkExecutor.Execute<IMediator>(async (mediator, ct) =>
             {
-                await FROZEN_RaiseDeploymentEvent(
-                    mediator,
-                    DeploymentEventType.Cancelled,
-                    plan.ModellingExecutionId.ToDeploymentId(),
-                    taskLog,
-                    ct);
+                await FROZEN_RaiseDeploymentEvent(mediator, eventType, DeploymentId, taskLog, ct);
             },
             cancellationToken,
-            nameof(RaiseCancelledEvent));
+            operationName);
     }
 
     async Task PersistPlan(CancellationToken cancellationToken)
@@ -129,7 +151,7 @@
                     );
                 },
                 cancellationToken,
-                "PersistPlan");
+                nameof(PersistPlan));
     }
 
     /// <summary>
